When the admin "ui" branch is loaded, this target can say whether the stored branch equals the one it was given, but only as a single yes or no. If they differ, whoever has to judge the upgrade must compare two whole JSON trees by hand to find out what changed.

After a load, the target should also say where the two branches differ, as JSON paths relative to the ui branch. Changed, missing and additional settings should all be covered, with nothing reported when the branches are equal. The existing match result, the recorded original and the returned source must stay as they are.

PopulateSourceValues loads the stored ui branch, strips it through StripEmptyObjectsRecurse, keeps the result in OriginalSource and sets SourcesMatch from JToken.DeepEquals against the incoming source. Then it returns the source. The comparison walks both trees, but all that survives it is one nullable boolean. The summary says the method indicates changes that cause an upgrade, yet nothing here says which setting is responsible.

The need is easy to show. Take a stored branch of {"a":{"b":1,"c":2},"d":[1,2]} and a source of {"a":{"b":1,"c":3},"d":[1,2],"e":{}}. Today SourcesMatch is false and that is the whole answer. A consumer could put OriginalSource beside the source and work out the rest, but it would have to rebuild the comparison this target has just done. With the new property the same load gives the two paths a.c and e, while b and d are left out because they are equal.

I want the detail to live next to SourcesMatch, as a read-only list of strings called DifferingPaths that only PopulateSourceValues sets. It follows the same convention: null until the first load, then a list that is empty when the branches agree. Turning SourcesMatch into something richer would break whoever reads it as a bool?, and returning the detail from PopulateSourceValues is impossible because that signature is an override. The domain node constructs this target and later picks it out of its target list by type, so an extra property on the class is within reach there without any other plumbing.

The walk itself is a small recursive iterator over two JObjects. When both sides hold an object under the same name it descends, so a change deep in the tree is reported at the deepest property that differs and not at its top-level ancestor. In every other case it falls back to JToken.DeepEquals on the two values, the same call SourcesMatch uses. An object on one side and a plain value on the other therefore yields the path of that property, and so does 1 against "1". Properties that only the incoming source has are picked up by a second pass over that side.

Arrays are compared as a whole. If d goes from [1,2] to [0,1,2], I report d once. Going by position would claim that d[0] and d[1] changed and d[2] is new, which is noise for a single insertion at the front. Naming the array is enough to send a person to the right place. In the same spirit, a subtree that exists on one side only is reported once at its top, without every path beneath it.

For the path text I rely on the Path property that Json.NET already provides, because it quotes awkward names, such as a key containing a dot, where simple joining would be ambiguous. The catch is that Path runs from the root of whatever tree the token sits in. OriginalSource is built from a clone, so it has no parent and its paths start at the ui branch. The incoming source may well still be attached to a larger admin JSON, and then an added property would come out as ui.e while a changed one reads a.c. Walking a deep clone of the source removes that mismatch. It costs one extra copy per load, and the source that gets returned is still the caller's own object.

Empty objects need a deliberate decision. Only the stored side is stripped, so an empty object in the source counts as a difference today and makes SourcesMatch false; that is why e appears in the example. I leave this alone and let the list report it. Stripping the source just for the list would produce a false match with an empty list, which is worse than no detail at all. The two results should agree: the list is empty exactly when SourcesMatch is true.

The iterator is lazy, so I materialise it with ToList before storing it. Otherwise each enumeration would walk the trees again, and a later change to OriginalSource by some consumer could alter what the list says about the load. Both LINQ and the generic collections are already imported, so no new using is needed. The comment saying that SourcesMatch stays null until the first load has to cover the new property too, and the method summary should mention it.

Tests should pin the example above with its order: stored properties first, in their own order, then additions at each level. They should also cover equal branches giving an empty list with SourcesMatch true, and a stored setting missing from the source being reported once. Another case should pass a source that is still attached under a ui property and check that the paths carry no ui prefix. A last one should confirm that the list is null before any load.

The walk recurses once per nesting level, which is harmless for a settings tree. Nothing is written to storage and no existing member changes type or value, so current consumers, which probably read SourcesMatch and OriginalSource, get what they get now.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// Records the UI branch from the admin json, and indicates changes in the internal API version, causing an upgrade.
+		/// The places where the stored branch and the source differ are recorded in <see cref="DifferingPaths"/>.
 		/// </summary>
 		/// <remarks>
 		/// This gets mixed back into the same UI branch in the admin json.
@@ -83,8 +84,12 @@
 			// The stored ui branch is compared after empty nested objects are stripped, so those
 			// alone do not make the sources differ.
 			OriginalSource = StripEmptyObjectsRecurse( LoadTarget() );
-			// SourcesMatch is only set by this method, so it stays null until the first load.
+			// SourcesMatch and DifferingPaths are only set by this method, so they stay null until
+			// the first load.
 			SourcesMatch = JToken.DeepEquals( OriginalSource, source );
+			// A clone has no parent, so its paths start at the ui branch, as those of OriginalSource
+			// do, even when the source is still part of a larger json.
+			DifferingPaths = GetDifferingPaths( OriginalSource, (JObject)source.DeepClone() ).ToList();
 			return source;
 		}
 
@@ -96,6 +101,44 @@
 
 		/// <inheritdoc />
 		protected override JsonMap GetTargetToSourceMap() => throw new NotSupportedException();
+
+		/// <summary>
+		/// Lists the json paths at which the stored and the given branch differ.
+		/// </summary>
+		/// <remarks>
+		/// Nested objects are compared property by property, so the deepest differing property is reported.
+		/// Arrays are compared as a whole, since one inserted item would shift all items after it.
+		/// A property that only one side has is reported once, without the paths beneath it.
+		/// </remarks>
+		private static IEnumerable<string> GetDifferingPaths( JObject stored, JObject given )
+		{
+			foreach(var storedProp in stored.Properties())
+			{
+				var givenProp = given.Property( storedProp.Name );
+				if(givenProp != null
+					&& storedProp.Value is JObject storedObj
+					&& givenProp.Value is JObject givenObj)
+				{
+					foreach(var path in GetDifferingPaths( storedObj, givenObj ))
+					{
+						yield return path;
+					}
+				}
+				else if(givenProp == null || !JToken.DeepEquals( storedProp.Value, givenProp.Value ))
+				{
+					yield return storedProp.Path;
+				}
+			}
+
+			// Properties that only the given branch has.
+			foreach(var addedProp in given.Properties())
+			{
+				if(stored.Property( addedProp.Name ) == null)
+				{
+					yield return addedProp.Path;
+				}
+			}
+		}
 
 		protected JObject StripEmptyObjectsRecurse( JObject jObj )
 		{
@@ -138,5 +181,14 @@
 		public bool? SourcesMatch { get; private set; }
 
 		public JObject OriginalSource { get; private set; }
+
+		/// <summary>
+		/// The json paths, relative to the ui branch, at which <see cref="OriginalSource"/> and the loaded source differ.
+		/// </summary>
+		/// <remarks>
+		/// Null until the first load, and empty when <see cref="SourcesMatch"/> is true.
+		/// Empty objects are stripped from the stored branch only, so one in the source is listed as a difference.
+		/// </remarks>
+		public IReadOnlyList<string> DifferingPaths { get; private set; }
 	}
 }
